Operations on this service that take a menu name do not stay within that menu. UpdateStatus("X") refreshes every verb item of every registered menu, so a verb that only X's caller cares about can disable or uncheck items in another menu. ModifyText only looks at the top level of the notify menu. It misses verb items nested under a submenu, and it throws as soon as a top-level item is not a verb item. Each named menu should be handled on its own: refreshing a menu touches only that menu's items, including nested ones. Renaming should reach every verb item of the notify menu at any depth and skip other kinds of item.

Today UpdateStatus ignores its argument for the leaf pass. It walks this.Tools, which is manager.Tools, the tools of every menu the service knows. For each VerbTool it asks the verb service for the verb by VerbID and sets IsEnabled and IsChecked on that tool's control. If the verb is missing, the control is forced to disabled and unchecked. Only the second pass, which sets parents from their children, uses contextMenuName through Get(contextMenuName). The comment above the loop admits this. So a refresh meant for one menu also rewrites the state of all others.

The cause is that the service keeps no record of which tools went into which menu. It hands each tool to the manager and remembers nothing itself. The only per-menu view it has is the ContextMenu from Get, and that is a tree of controls, not tools. UpdateStatus needs tools, because VerbID and Arguments live on VerbTool. I do not know that the manager can list tools by menu; the file only ever uses its Tools, ToolCount, AddMenuTool, GetContextMenu and GetMenuItem. So I will keep that record in the service, filled in Add, where both the menu name and the tool are at hand.

The record is a list of name/tool pairs, not a dictionary keyed by name. A dictionary would throw on a null key, and Add passes contextMenuName to the manager unchecked. I do not want Add to start failing for a name the manager may accept. A linear scan with Where over the pairs is cheap for a handful of context menus. It also keeps tools in the order they were added. A private GetMenuTools returns the matches as a list, so callers iterate a snapshot.

Nested tools matter too. BindEvent already recurses into ToolContainer.Tools and calls manager.GetMenuItem on each child, so the manager probably maps children to controls as well. When Add records a tool, it records the tool and all tools nested under it, depth-first. A small static FlattenTools does this walk. With the walk there, BindEvent no longer needs its own recursion. Add loops over the flattened list, records each pair and binds each tool. Binding order stays preorder, as the recursive version gave, and each verb control still gets exactly one Fired handler. BindEvent's comment about binding children recursively becomes false, so it goes with the recursion.

UpdateStatus then iterates GetMenuTools(contextMenuName) instead of this.Tools. The body of the loop is unchanged. Verbs found set IsEnabled from verb.Enabled and IsChecked from verb.IsRuning(vt.Arguments). Verbs not found still leave the item disabled and unchecked. The parent pass that follows already walks only ctx.Items of the same menu, so both passes now cover the same menu. The comment above the loop must say that now.

An example. Register "NotifyMenu" with verb tool A (VerbID "Open", known to the verb service, enabled). Register "TrayMenu" with verb tool B whose VerbID the verb service does not know. Suppose B's item was enabled. Today UpdateStatus("NotifyMenu") sets A enabled and also turns B's item off, because B is in manager.Tools and its verb is missing. With the change, the same call sets A and never looks at B, so B's item stays enabled until someone calls UpdateStatus("TrayMenu"). Any caller that relied on one call refreshing everything now has to call once per menu. That is the point of the task.

ModifyText has two faults in its current lines. It casts every top-level item of "NotifyMenu" straight to MenuVerbControl. If a top-level item is a plain MenuControl, for example the control of a ToolContainer, the cast throws InvalidCastException. Any rename in that menu then fails, even when the matching item comes before it. It also never descends into item.Items, so a verb nested under a submenu cannot be renamed. Take a notify menu with container C at the top holding verb item "Open". Today ModifyText("Open", "Show") throws on C. If C comes after a matching top-level item, the rename of that item happens first and then the call throws.

I considered fixing ModifyText by walking ctx.Items recursively with a type check. The per-menu record already gives every tool of "NotifyMenu" at any depth, though, and GetMenuItem turns each one into its control. So ModifyText iterates GetMenuTools("NotifyMenu") and tries each control as a MenuVerbControl, skipping anything else. It compares the control's own VerbID, as the current code does, and does not switch to VerbTool.VerbID. That keeps the match on exactly the property it uses today. Every match is still renamed, not just the first. If nothing was ever added under "NotifyMenu", the loop simply finds nothing. Today a missing ctx also does nothing, so that case behaves the same.

This only holds if no menu items reach the manager except through this service's Add. The manager is a private field created in the constructor, so Add is the only way in, and the record cannot miss anything.

I leave Tools, ToolCount and UpdateContent on manager.Tools. They carry no menu name, and the task does not ask to change them. MenuVerbControl_Fired also stays on manager.Tools. Its lookup maps a control back to its tool regardless of menu, and narrowing it would change when Click fires.

Edge cases. Adding the same tool twice under one name records it twice. UpdateStatus then sets the same values twice, and ModifyText renames twice to the same text; both are harmless. Adding it twice would also have bound Fired twice before, so nothing changes there. A container with no children records only itself, as FlattenTools returns just the tool. Passing an unknown name to UpdateStatus skips the leaf pass, where today it refreshed everything. The following Get and ctx.Items loop behave as they do now for such a name.

Tests should pin down these cases. After adding tools to two menus, UpdateStatus on one leaves the other's IsEnabled and IsChecked untouched. A verb item nested under a container in the named menu is refreshed. A missing verb still yields disabled and unchecked. A parent is still enabled only while one of its children is. For ModifyText: a notify menu with a non-verb top-level item no longer throws; a nested verb item with the matching VerbID is renamed; two matching items are both renamed. A Fired event from a nested verb item still raises Click exactly once.

@@ -10,10 +10,14 @@
     internal class ToolboxContextMenuService : ToolboxSpareService, IToolboxContextMenuService
     { 
         private ContextMenuManager manager;
+        // Every tool added through Add, paired with the context menu name it was added under.
+        // Containers are followed by the tools nested under them, depth-first.
+        private List<KeyValuePair<string, Tool>> menuEntries;
 
         public ToolboxContextMenuService()
         {
             manager = new ContextMenuManager();
+            menuEntries = new List<KeyValuePair<string, Tool>>();
         }
 
         #region IToolboxContextMenuService 成員
@@ -39,7 +43,11 @@
         public void Add(string contextMenuName, Framework.Tool tool)
         {
             manager.AddMenuTool(contextMenuName, tool);
-            BindEvent(tool);
+            foreach (Tool t in FlattenTools(tool))
+            {
+                menuEntries.Add(new KeyValuePair<string, Tool>(contextMenuName, t));
+                BindEvent(t);
+            }
         }
 
         public ContextMenu Get(string contextMenuName)
@@ -50,9 +58,10 @@
         public void UpdateStatus(string contextMenuName)
         {
             IToolboxVerbService vs = Service.GetService<IToolboxVerbService>();
-            // Every tool in every menu is refreshed here, not only those of contextMenuName; state
-            // comes from the verb service by VerbID.
-            foreach (Tool tool in this.Tools)
+            // Only the tools added under contextMenuName, including those nested in its containers,
+            // are refreshed here; other menus keep their state. State comes from the verb service
+            // by VerbID.
+            foreach (Tool tool in GetMenuTools(contextMenuName))
             {
                 VerbTool vt = tool as VerbTool;
                 if (vt != null)
@@ -97,22 +106,42 @@
 
         public void ModifyText(string VerbID, string newText)
         {
-            // Only the top-level items of "NotifyMenu" are searched, and every item with a
-            // matching VerbID is renamed, not just the first.
-            ContextMenu ctx = this.Get("NotifyMenu");
-            if (ctx != null)
+            // Every verb item of "NotifyMenu" is searched, including those nested under containers,
+            // and every item with a matching VerbID is renamed, not just the first. Items that are
+            // not verb items are skipped.
+            foreach (Tool tool in GetMenuTools("NotifyMenu"))
             {
-                for (int i = 0; i < ctx.Items.Count; i++)
+                MenuVerbControl ctl = manager.GetMenuItem(tool) as MenuVerbControl;
+                if (ctl != null && ctl.VerbID == VerbID)
                 {
-                    if (((MenuVerbControl)ctx.Items[i]).VerbID == VerbID)
-                    {
-                        ((MenuVerbControl)ctx.Items[i]).Text = newText;
-                    }                
+                    ctl.Text = newText;
                 }
             }
         }
 
         #endregion
+
+        // Lists the tools added under a context menu name, in the order they were added.
+        private List<Tool> GetMenuTools(string contextMenuName)
+        {
+            return menuEntries.Where(e => e.Key == contextMenuName).Select(e => e.Value).ToList();
+        }
+
+        // Lists a tool followed by every tool nested under it, depth-first.
+        private static List<Tool> FlattenTools(Tool tool)
+        {
+            List<Tool> result = new List<Tool>();
+            result.Add(tool);
+            ToolContainer container = tool as ToolContainer;
+            if (container != null)
+            {
+                foreach (Tool t in container.Tools)
+                {
+                    result.AddRange(FlattenTools(t));
+                }
+            }
+            return result;
+        }
 
         //遞迴查詢子選項啟動的數量
         private static int QuerySubEnabledCount(MenuControl ctl)
@@ -142,16 +171,6 @@
             {
                 ((MenuVerbControl)ctl).Fired += new EventHandler(MenuVerbControl_Fired);
             }
-
-            // Children of a container are bound recursively, because Add receives only the top
-            // tool.
-            if (tool is ToolContainer)
-            { 
-                foreach (Tool t in ((ToolContainer)tool).Tools)
-                {
-                    BindEvent(t);
-                }
-            }
         }
 
         private void MenuVerbControl_Fired(object sender, EventArgs e)
